The severity filter on progress sent during a silent installation is fixed at High, so a custom action cannot choose a stricter or looser level without changing this factory. Callers should be able to pick the threshold when they create the factory. Creating a factory the usual way must keep today's High behaviour, and a severity value that matches no member should be rejected straight away.

Today `CreateInstallationProgressConsumer<TProperties>` reads the silent-installation flag. When the flag is set, it wraps the consumer from the local service provider with a session logger and then in a `SendInstallationProgressToConsumerDecorator` built with the literal `EventSeverity.High`. The comment above that line says the decorator forwards a message only when its severity is at or below High. The level is a constant inside the method, and the parameterless constructor offers no way to change it. So every custom action that uses the factory gets the same filtering. That is the gap: filtering is one of the few things this factory decides for its callers, and they have no say in it.

I want the threshold to be a property of the factory, not an extra argument on the generic method. The factory already holds the state that its progress consumers share, namely the service provider and the event-log logger, and a caller sets it up once in a `using` block. A threshold fixed at construction fits that pattern, so every consumer from one factory filters the same way. Adding an optional parameter to `CreateInstallationProgressConsumer` would mean repeating the choice at each call site. It would also be easy to mix levels within one installation by accident.

The existing parameterless constructor stays and chains to a new constructor that takes an `EventSeverity`, passing `EventSeverity.High`. Code that writes `new InstallerServicesFactory()` keeps working and gets exactly the filter it gets today. The new constructor stores the value in a readonly field, and I expose it through a read-only property so a caller or a test can confirm which level is in force. Only the `return new SendInstallationProgressToConsumerDecorator(...)` line changes, to use the field. The comment above it must change too, because "at or below High" would no longer be true in general.

The new constructor validates its argument with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` if the value matches no member. The check runs first, before the `LocalServiceProvider` and the `FailSafeEventLogger` are created. If validation failed after those were built, the constructor would throw and nobody could dispose them. The non-silent branch ignores the threshold entirely, since `EmptyInstallationProgressConsumer` drops every message anyway.

For example, `new InstallerServicesFactory()` followed by a silent-installation call gives a decorator configured with `EventSeverity.High` both before and after the change, and `ProgressSeverityThreshold` reports High. Constructing with any other defined member hands that member to the decorator instead of High. Constructing with a cast integer that matches no member throws at once, and no pipe endpoint or event-log source is opened. Tests should pin down three things: the default reports High, an explicit value reports back unchanged, and an undefined value throws `ArgumentOutOfRangeException` naming `progressSeverityThreshold`.

@@ -20,11 +20,36 @@
     {
         private readonly LocalServiceProvider _serviceProvider;
         private readonly FailSafeEventLogger _eventLogLogger;
+        private readonly EventSeverity _progressSeverityThreshold;
 
+        /// <summary>
+        /// Creates a factory whose silent-installation progress consumers forward messages with a
+        /// severity at or below High.
+        /// </summary>
         public InstallerServicesFactory()
+            : this(EventSeverity.High)
         {
+        }
+
+        /// <summary>
+        /// Creates a factory whose silent-installation progress consumers forward only messages with a
+        /// severity at or below <paramref name="progressSeverityThreshold"/>.
+        /// </summary>
+        public InstallerServicesFactory(EventSeverity progressSeverityThreshold)
+        {
+            if (!Enum.IsDefined(typeof(EventSeverity), progressSeverityThreshold))
+            {
+                throw new ArgumentOutOfRangeException("progressSeverityThreshold", progressSeverityThreshold, "Unknown event severity.");
+            }
+
+            _progressSeverityThreshold = progressSeverityThreshold;
             _serviceProvider = new LocalServiceProvider(new WcfServicePipeEndpointDescriber("bootstrapper", WcfServicePipeSecurityType.WindowsOnlyWithIntegratedAuthentication));
             _eventLogLogger = new FailSafeEventLogger("Application", "Daldario Product Installer");
+        }
+
+        public EventSeverity ProgressSeverityThreshold
+        {
+            get { return _progressSeverityThreshold; }
         }
 
         /// <summary>
@@ -53,9 +78,10 @@
             {
                 var logger = CreateLogger(session);
                 IInstallationProgressConsumer wrapper = new InstallationProgressConsumerWrapper(_serviceProvider.GetService<IInstallationProgressConsumer>(), logger);
-                // The outer decorator forwards a message only when its severity is at or below
-                // High; interruption queries pass straight through to the wrapped consumer.
-                return new SendInstallationProgressToConsumerDecorator(wrapper, EventSeverity.High);
+                // The outer decorator forwards a message only when its severity is at or below the
+                // threshold given to this factory (High by default); interruption queries pass
+                // straight through to the wrapped consumer.
+                return new SendInstallationProgressToConsumerDecorator(wrapper, _progressSeverityThreshold);
             }
             else
             {
